Picking a random mission for a sector crashes whenever no mission's sector range covers that sector, for example a sector past the highest configured maxSector or below every minSector. The list of matches is then empty and indexing it throws, so one gap in the mission data stops the game. When no range covers the sector, the selection should fall back to the mission or missions whose range lies closest to it, chosen at random among equally close ones. Sectors that some mission covers must keep selecting exactly as they do now.

Today getRandomKeyForSector walks every mission key and adds a key to the valid list when the sector passes both bounds. A bound of 0 means no limit on that side, and both bounds are inclusive. Then it returns valid[Random.Range(0, valid.Count)]. The comment above that line already admits the weakness: when nothing matches, the list is empty, the index is 0, and the lookup throws. Nothing upstream protects against this. The sector number comes straight from the sector data, and the mission ranges come from JSON, so any sector outside every configured range ends mission selection with an exception.

Take two missions, one with minSector 1 and maxSector 3 and one with minSector 4 and maxSector 6, and ask for sector 9. Neither passes the check. valid stays empty, Random.Range(0, 0) gives 0, and valid[0] throws. Under the new behaviour the first mission is 6 sectors away and the second is 3, so the second mission's key comes back. For sector 5 the second mission covers it, its distance is 0, and it is returned exactly as before.

I want to express "how far is this mission from the sector" in one place on the mission itself: a distanceToSector method. It returns minSector - sector when a non-zero minSector lies above the sector, sector - maxSector when a non-zero maxSector lies below it, and 0 otherwise. The distance is 0 exactly when neither bound rejects the sector, and that is the same condition the current if statement tests: a non-zero min with sector below it fails the first clause, and a non-zero max with sector above it fails the second. So swapping the condition for "distance == 0" keeps every existing match unchanged. The example comment about minSector 3 with maxSector 0 accepting sector 5 moves into that method, because the method now carries the rule.

I considered two alternatives. One is returning string.Empty or null when nothing matches. That only moves the crash to the caller, who immediately passes the key to Mission.get and reads fields from the result. The other is picking from all missions at random. That ignores the data the designers wrote: a sector just past the last range should get the last range's missions, not early-game ones. Nearest-range fallback keeps the intent of the ranges and still always yields a mission.

In the loop I keep a second list, nearest, and the smallest non-zero distance seen so far, starting at int.MaxValue. A strictly smaller distance clears the list and starts over, and an equal distance appends, so ties are kept and chosen between at random the same way valid entries are. After the loop, if valid is empty I use nearest in its place, and the existing random pick runs on whichever list applies. Matches always win, because nearest is only consulted when no distance was 0.

On edge cases: a mission with both bounds 0 always has distance 0. A misordered range such as minSector 5 and maxSector 3 was rejected for every sector before, and it still gets a non-zero distance now. Sector 4 gives 1 from the min side, and sector 6 gives 3 from the max side, so such a mission can only ever appear as a fallback. If no missions are loaded at all, both lists are empty and the lookup still throws as before. I mend the comment to say that this is now the only case that throws. The header comment at the top of the class describes the selection as picking among matches, so it also needs the fallback mentioned.

Callers keep what they get today. The existing expectations that sector 3 yields "patrol" and that sectors 4 and 2 exclude particular missions all concern sectors that some mission covers. Those paths go through the unchanged valid list, so they stay the same.

A test should pin down a sector beyond every maxSector, which must return the mission with the highest maxSector. It should also pin down a sector below every minSector, which must return the lowest-starting mission, and a tie between two equally distant ranges, which must only ever return one of those two keys. A further check should assert that a covered sector never returns a merely nearby mission.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission definition read from JSON: its segment groups, localized name and description,
  * sector range, job credit type and story keys. getRandomKeyForSector checks every mission's
- * sector range and picks one of the matches at random.
+ * sector range and picks one of the matches at random; when no range covers the sector it picks
+ * at random among the missions whose range lies closest to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 		return string.Empty;
 	}
 	
+	public int distanceToSector( int sector )
+	{
+		// A bound of 0 means no limit on that side, and both bounds are inclusive: minSector 3
+		// with maxSector 0 gives 0 for sector 5, while minSector 3 with maxSector 4 gives 1.
+		if ( minSector != 0 && sector < minSector )
+		{
+			return minSector - sector;
+		}
+		if ( maxSector != 0 && sector > maxSector )
+		{
+			return sector - maxSector;
+		}
+		return 0;
+	}
+	
 	public static Mission get(string key)
 	{
 		return getData(TYPE, key) as Mission;
@@ -73,18 +89,33 @@
 		string[] all = getAllKeys();
 		Mission m;
 		List<string> valid = new List<string>();
+		List<string> nearest = new List<string>();
+		int nearestDistance = int.MaxValue;
 		for (int i = 0; i < all.Length; i++)
 		{
 			m = Mission.get(all[i]);
-			// A bound of 0 means no limit on that side, and both bounds are inclusive: minSector 3
-			// with maxSector 0 accepts sector 5, while minSector 3 with maxSector 4 rejects it.
-			if ( (m.minSector == 0 || m.minSector <= sector) && (m.maxSector == 0 || m.maxSector >= sector) )
+			int distance = m.distanceToSector( sector );
+			if ( distance == 0 )
 			{
 				valid.Add( all[i] );
 			}
+			else if ( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearest.Clear();
+				nearest.Add( all[i] );
+			}
+			else if ( distance == nearestDistance )
+			{
+				nearest.Add( all[i] );
+			}
 		}
-		// At least one mission must match; otherwise the empty list has no index 0 and this
-		// throws.
+		if ( valid.Count == 0 )
+		{
+			valid = nearest;
+		}
+		// The list is only empty when no missions are loaded at all; then it has no index 0 and
+		// this throws.
 		return valid[Random.Range(0, valid.Count)];
 	}
 }
